When saving a document card registers the document, the new number and date appear on the form, but the save does nothing to lock them. Only loading a registered document makes the number, date and content read-only, so until then a user can change values that are already official. The card should treat a document registered by a save exactly as it treats a registered document on load, with the same three fields read-only. A field must not be listed as read-only more than once, even when loads and saves repeat on one form. Registration conditions stay the same.

Registration happens in AfterSave, when the helper reports CreatedDirectly, IsUserRegistrator and ReadyForRegistration, and does not report IsRegistered. The hook calls Register, then stores the returned regNum and regDate in the form properties. Nothing else happens in that block. In particular, the read-only tag list of the document card form is not touched, although the document has just moved from unregistered to registered.

AfterLoad treats the same state differently. When helper.IsRegistered is true, it passes the tags for the registration number, the registration date and EDMS_FIELD_DOCUMENT_CONTENT to _ReadOnlyRegNumber, which puts them in the read-only list. So the rule that a registered document has three locked fields exists today, but it is applied only when a document is loaded. The cause of the gap is that the rule is written inline in one hook and the other hook never applies it.

The gap is most awkward for a document that takes its number from a numerator. On load, that branch locks only the number, and its comment says that the date stays editable. That is sensible before registration, because the date is still a proposal. Once Register has returned, the date is part of the registration, and the content is what was registered. Leaving both open on a form that already displays the final number invites a change that the next load would refuse.

I want one place that says which fields a registered document locks, and I want both hooks to use it. A small private method, _LockRegisteredFields, can hold the three tags and pass them to _ReadOnlyRegNumber. AfterLoad calls it in its registered branch, and AfterSave calls it right after writing the number and date. Copying the array into AfterSave would also work, but the two lists could then drift apart as soon as somebody adds a fourth field to one of them.

I considered calling AfterLoad from the end of AfterSave, since it already contains the decision. That would run the base load logic a second time as part of a save, with effects that I would have to check first. It would also depend on a fresh helper already reporting IsRegistered at that moment. Locking directly after a successful Register needs neither of these, and it leaves the save flow easy to read. A static field for the tags is possible too, but a method keeps reading the schema tags at the time of the call, as the load branch does now.

The order inside the block matters. The call comes after both property assignments, so if Register throws, control never reaches the lock and the fields stay as they were. I add no test of the returned number before locking. The hook already trusts what Register returns enough to write it to the form, and the next load decides from IsRegistered in any case.

Applying the lock in a second hook exposes a weakness in _ReadOnlyRegNumber. Its loop adds every tag it receives, and its summary says outright that a tag already in the list is added again. With only one hook adding tags this is mostly harmless. If the form model that was loaded is also the one that is saved, the number's tag is already in the list from the numerator branch, and locking on save would add it a second time. I therefore make the loop skip a tag whose string representation is already in fields.

Take a numerator document whose read-only list is otherwise empty, and suppose the same form model goes through a load and then a registering save. After the load, the list holds one entry, the tag of RegNumber. Under the present lines the save writes the number and date, and the list still holds that one entry, so the date and the content are open. Under the new lines the list holds three entries after the save: RegNumber, RegDate and the document content. Without the duplicate check it would hold four, with RegNumber appearing twice.

A second case shows the effect on loads alone. Suppose the list already contains the three tags and AfterLoad runs again for a registered document on the same partial properties. The present loop appends all three once more and the list grows to six entries. The new loop finds each string already present and the list stays at three. Entries that were there before keep their order, and new tags still go at the end. If the existing array itself contains a repeated entry, I leave that alone, because it was put there by other code.

Some situations deliberately keep their behaviour. A save that does not register anything, because one of the four checks fails, adds no tags. That includes saving a document that is already registered, whose fields are the load hook's responsibility. The numerator branch of AfterLoad still locks only the number, so a user can adjust the date up to the registering save. If the partial properties have no entry for the document card form, _ReadOnlyRegNumber returns without changes, and the new call inherits that. The form info creates this controller from itself, the application controller and the partial form model, and nothing in that call has to change.

Several comments have to follow the behaviour. The description at the top of the file attributes the read-only list to the two load paths only, the summary of AfterSave does not mention locking, and the summary of _ReadOnlyRegNumber promises duplicates. The comment in the numerator branch should also say that the date is open only until registration. One thing still has to be checked in the running application: whether the card is redrawn from these partial properties after a save. If a full load always follows instead, the extra call is redundant but harmless, because of the duplicate check.

A test should pin down the registering save first: when all four checks pass, the read-only list contains the number, date and content tags, and the properties contain the returned number and date. It should then cover a load through the numerator branch followed by a registering save on one model, expecting each tag exactly once. Two more cases guard the limits: a save with ReadyForRegistration false leaves the list unchanged, and two consecutive loads of a registered document give the same list as one load. A tag placed in the list beforehand by other code should survive in its original position.

@@ -1,11 +1,12 @@
 /*
  * Ties document registration into the document card's load and save cycle. After a save, when the
  * helper reports CreatedDirectly, IsUserRegistrator, ReadyForRegistration and not IsRegistered, it
- * registers the document and writes the returned number and date back into the form properties.
- * After a load, a registered document gets its number, date and content fields made read-only. An
- * unregistered one that passes the CheckNumerator test gets a read-only number showing placeholder
- * text and the session time as its date. Both load paths add tags to a read-only list kept in the
- * document card form's partial properties.
+ * registers the document, writes the returned number and date back into the form properties and
+ * makes the number, date and content fields read-only. After a load, a registered document gets
+ * the same three fields made read-only. An unregistered one that passes the CheckNumerator test
+ * gets a read-only number showing placeholder text and the session time as its date. The save path
+ * and both load paths add tags to a read-only list kept in the document card form's partial
+ * properties. A tag that is already in the list is not added again.
  */
 using DS;
 using Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration.Schema;
@@ -37,6 +38,8 @@
         /// <summary>
         /// The base save runs first. Registration follows only when all four helper checks pass, so
         /// saving a document that is already registered leaves its number and date untouched.
+        /// A document registered here gets the same read-only fields as a registered document gets
+        /// in AfterLoad, so the form does not have to be loaded again to lock them.
         /// </summary>
         public override void AfterSave()
         {
@@ -53,6 +56,9 @@
                     helper.Register(out regNum, out regDate);
                     this._PartialFormModel.Properties[Document.Attributes.RegNumber.Name] = regNum;
                     this._PartialFormModel.Properties[Document.Attributes.RegDate.Name] = regDate;
+                    // Reached only when Register has returned, so a failed registration leaves the
+                    // fields as they were.
+                    _LockRegisteredFields();
                 }
             }
         }
@@ -68,17 +74,12 @@
                 if (helper.IsRegistered)
                 {
                     //Disable editing reg.number if document is registered
-                    _ReadOnlyRegNumber(new TPropertyTag[]
-                    {
-                        Document.Attributes.RegNumber.Tag,
-                        Document.Attributes.RegDate.Tag,
-                        PropertyTags.CA_OutgoingLetter.EDMS_FIELD_DOCUMENT_CONTENT
-                    });
+                    _LockRegisteredFields();
                 }
                 else if (helper.CreatedDirectly && helper.IsUserRegistrator && helper.CheckNumerator)
                 {
-                    // Only the number is locked here. The date stays editable and is prefilled on
-                    // the next line.
+                    // Only the number is locked here. The date is prefilled below and stays editable
+                    // until AfterSave registers the document and locks the remaining fields.
                     _ReadOnlyRegNumber(new TPropertyTag[] { Document.Attributes.RegNumber.Tag });
                     // The number field shows the resource placeholder text instead of a value; a
                     // real number is written only by the registration in AfterSave.
@@ -91,10 +92,26 @@
         }
 
         /// <summary>
+        /// Makes the fields that belong to a completed registration read-only: the number, the date
+        /// and the document content. AfterSave calls it for a document it has just registered and
+        /// AfterLoad for one that was registered before, so both show the same locked fields.
+        /// </summary>
+        private void _LockRegisteredFields()
+        {
+            _ReadOnlyRegNumber(new TPropertyTag[]
+            {
+                Document.Attributes.RegNumber.Tag,
+                Document.Attributes.RegDate.Tag,
+                PropertyTags.CA_OutgoingLetter.EDMS_FIELD_DOCUMENT_CONTENT
+            });
+        }
+
+        /// <summary>
         /// Appends the given tags to the read-only tag list of the document card form. If the
         /// partial properties have no entry for that form, it returns without changes. An existing
         /// value that is not a string array is replaced by the new tags alone. A tag already in the
-        /// list is added again, not de-duplicated.
+        /// list is skipped, so repeated loads and saves of one form do not make the list grow.
+        /// Entries that were in the list before keep their order.
         /// </summary>
         private void _ReadOnlyRegNumber(TPropertyTag[] propertyTags)
         {
@@ -111,7 +128,12 @@
                     fields.AddRange(readonlyFields);
             }
             foreach (TPropertyTag tag in propertyTags)
-                fields.Add(tag.ToStringRepresentation());
+            {
+                string tagName = tag.ToStringRepresentation();
+                // The numerator branch of AfterLoad may have locked the number already.
+                if (!fields.Contains(tagName))
+                    fields.Add(tagName);
+            }
             // A new array is always stored, so the old array object is never modified in place.
             partialProperties[DocumentCardHelper.ReadonlyTagsName] = fields.ToArray();
         }
